Ship queries in the built-in ships database can ask for ships that carry at least one of some tags, but they cannot ask for ships that lack a tag. A caller who wants ordinary ships without, say, the special ones has to fetch a whole list and sort it out by hand, and the existence check and the two single-ship pickers offer no way to do that at all. Let all four queries optionally leave out ships carrying any of a given set of tags. Untagged ships must never be left out by this, and existing calls must behave as they do now.

The four queries share one set of optional filters: factions, a tier range, a difficulty range and tags. Every one of them is a demand the ship must meet, and the summary on GetMatchingShips says that factions and tags each need at least one match. Nothing expresses the opposite, that a ship must not carry a tag. That gap matters because tags are the open-ended way to label ships, and a label is as often a reason to avoid a ship as a reason to choose it.

For GetMatchingShips a caller can work around it by filtering the list afterwards. The other three leave no such room. HasMatchingShips returns only a bool, so a true may rest entirely on a ship the caller would refuse. GetRandomMatchingShip and GetMatchingShipAtLoopingIndex hand back one ship chosen from a pooled list that never leaves the method. Rejecting the result and drawing again would need a retry loop in the caller, and that loop never ends if every match carries the unwanted tag.

So the exclusion belongs inside the filter, before anything is counted or picked. I add an optional excludedTags parameter, null by default, to all four methods. The two pickers only pass it on to GetMatchingShips, which means the choice is made among ships that are already acceptable. A ship is dropped as soon as it carries one of the excluded tags.

Take a ship tagged "military" and "boss" and a second one tagged only "military". Today a query with tags set to "military" appends both, and there is no argument that keeps the first one out. With excludedTags set to "boss", the first passes the tags filter and is then skipped just before ships.Add, so only the second is appended. If the first ship were the only one in the database, HasMatchingShips would go from true to false for the same query, and the random picker would return null.

The looping picker shows why the order matters. Suppose ships A, B and C match, in that order, and B carries the excluded tag. Without the exclusion the wrap bounds are 0 and 2, and index 1 lands on B. With it the filtered list is A and C, the bounds become 0 and 1, and index 1 lands on C. Index 2 is now out of bounds and probably wraps round to A. That shift is already what the summary promises when filters change the number of matches, so the text there needs no change.

The empty cases deserve care because they are the reverse of the existing filter. An empty tags sequence rejects every ship, since no match can be found. An empty excludedTags sequence must reject none, since there is nothing to avoid. A ship whose Tags is null carries no tag at all, so it must survive any exclusion. Both follow from one question, whether the ship has any of these tags, with false as the answer when either side is empty or missing.

I put that question in a small private method, HasAnyTag, and call it from both GetMatchingShips and HasMatchingShips. HasMatchingShips promises the same filters as GetMatchingShips, and a second handwritten copy of the new rule would be one more place where the two could drift apart. Having HasMatchingShips simply call GetMatchingShips would also keep them aligned, but it would give up the early return and the absence of a list that its summary advertises. I leave the existing tags filter in its present form, because rewriting it adds risk to a path that this need does not touch.

When a tag appears in both sequences, or a ship matches one and offends the other, exclusion wins. Any other rule would make the result depend on which tags happen to overlap, and a caller who names a tag to avoid surely means it. The summary on GetMatchingShips has to state this, together with the empty case. The comment saying that a ship with null Tags fails whenever a tag filter is given also becomes misleading once there are two kinds of tag filter, so I narrow it to required tags.

The new parameter goes last in each signature, so calls with positional or named arguments keep compiling and get null, which skips the check entirely. The database is reached through the BuiltinShips field on the rules, so callers are probably spread around the program. One thing still has to be checked: an optional parameter does not help code that converts one of these methods to a delegate, and such a use would need a lambda. Nothing serialized or hashed is involved, as only query methods change.

Tests should pin down that a ship carrying one excluded tag is dropped even when it also satisfies tags, that a ship with null Tags is kept, and that an empty exclusion gives the same list as none. They should also check that HasMatchingShips agrees with whether GetMatchingShips appends anything for the same arguments, that the random picker returns null when exclusion removes every match, and that the looping picker indexes into the reduced list as in the A, B, C case.

@@ -70,11 +70,34 @@
     public bool TryGetShip(ID<BuiltinShipRules> id, [MaybeNullWhen(false)] out BuiltinShipRules bsr) => _shipsByID.TryGetValue(id, out bsr);
 
     /// <summary>
+    /// True when the ship carries at least one of the given tags. A ship with null Tags carries
+    /// none, and an empty sequence matches no ship.
+    /// </summary>
+    private static bool HasAnyTag(BuiltinShipRules rules, IEnumerable<ID<BuiltinShipTag>> tags)
+    {
+        if (rules.Tags == null)
+        {
+            return false;
+        }
+
+        foreach (var tag in tags)
+        {
+            if (rules.Tags.Contains(tag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Appends matches to the caller's list in list order without clearing it. Each non-null filter
     /// must pass. Factions and tags each need at least one match, so an empty sequence rejects
-    /// every ship, and the ranges include both ends.
-    /// </summary>
-    public void GetMatchingShips(List<BuiltinShipRules> ships, IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null)
+    /// every ship, and the ranges include both ends. Excluded tags work the other way: one match
+    /// rejects the ship even if tags also matched, and an empty sequence rejects nothing.
+    /// </summary>
+    public void GetMatchingShips(List<BuiltinShipRules> ships, IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null, IEnumerable<ID<BuiltinShipTag>>? excludedTags = null)
     {
         if (ships == null)
         {
@@ -133,7 +156,7 @@
                 }
             }
 
-            // A ship with null Tags fails whenever a tag filter is given.
+            // A ship with null Tags fails whenever required tags are given.
             if (tags != null)
             {
                 bool hasTag = false;
@@ -155,6 +178,12 @@
                 }
             }
 
+            // A ship with null Tags always passes this one.
+            if (excludedTags != null && HasAnyTag(rules, excludedTags))
+            {
+                continue;
+            }
+
             ships.Add(rules);
         }
     }
@@ -163,7 +192,7 @@
     /// Uses the same filters as GetMatchingShips but returns true at the first ship that passes,
     /// without building a list; it returns false when the database is empty.
     /// </summary>
-    public bool HasMatchingShips(IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null)
+    public bool HasMatchingShips(IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null, IEnumerable<ID<BuiltinShipTag>>? excludedTags = null)
     {
         for (int ii = 0; ii < _ships.Count; ii++)
         {
@@ -232,6 +261,11 @@
                 }
             }
 
+            if (excludedTags != null && HasAnyTag(rules, excludedTags))
+            {
+                continue;
+            }
+
             return true;
         }
 
@@ -242,7 +276,7 @@
     /// Returns null when nothing matches; otherwise rand picks among the matches, so the result
     /// follows the state of the random source.
     /// </summary>
-    public BuiltinShipRules? GetRandomMatchingShip(Rand rand, IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null)
+    public BuiltinShipRules? GetRandomMatchingShip(Rand rand, IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null, IEnumerable<ID<BuiltinShipTag>>? excludedTags = null)
     {
         if (rand == null)
         {
@@ -251,7 +285,7 @@
 
         // The using returns the pooled list on exit; only the chosen element leaves the method.
         using var ships = TempList<BuiltinShipRules>.Alloc();
-        GetMatchingShips(ships, factions, tier, difficulty, tags);
+        GetMatchingShips(ships, factions, tier, difficulty, tags, excludedTags);
 
         if (ships.Count > 0)
         {
@@ -266,10 +300,10 @@
     /// bounds 0 and Count - 1 of the filtered list, so the same index can give a different ship
     /// when the filters change how many ships match.
     /// </summary>
-    public BuiltinShipRules? GetMatchingShipAtLoopingIndex(int index, IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null)
+    public BuiltinShipRules? GetMatchingShipAtLoopingIndex(int index, IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null, IEnumerable<ID<BuiltinShipTag>>? excludedTags = null)
     {
         using var ships = TempList<BuiltinShipRules>.Alloc();
-        GetMatchingShips(ships, factions, tier, difficulty, tags);
+        GetMatchingShips(ships, factions, tier, difficulty, tags, excludedTags);
 
         if (ships.Count > 0)
         {
